A ground support unit can only be created in supply. Any code that needs one out of supply has to create it first and correct its supply state afterwards, as copying and loading a saved game already do. It should be possible to create a unit directly in a chosen supply state, with copies and loaded units getting their real state from the start. This matters because supply is the only state the unit has of its own, and a forgotten correction leaves a wrong but valid-looking piece. Units created from a country alone must still start in supply, and current and older saved games must load as they do today.

The class summary says that the supply state is the only state a GroundSupportUnit has of its own, and that equality, copying and XML all rest on the owner country plus that state. Yet the constructor that takes a country accepts only the first half of that pair. It sets OutOfSupplyState to OOSState.InSupply without asking, and the comment beside it admits that the copy constructor and Deserialise come along later and overwrite the value.

That leaves the same two-step pattern in every place that wants a faithful unit. Copy builds a unit from CountryOwner, which makes it in supply, and then assigns the real state. Deserialise builds the unit from the Country attribute, again in supply, and then changes it when it meets an OOS child. The copy constructor avoids the first assignment but repeats the second by hand. Nothing reminds the next caller to do the same, and a unit left in supply by mistake looks entirely normal.

This is more than tidiness, because other code builds these units on the spot. The main form passes new GroundSupportUnit(country) straight into AssignCounterAttackLoss, and region and move code compares units with Equals. Since equality depends on supply, a unit created on the spot for an out-of-supply piece is probably the wrong thing to compare with. Whether any particular caller is wrong today still has to be checked, and I leave those callers alone. What I can offer here is a way for them to say what they mean in one expression.

So I add a constructor that takes the country and an OOSState, and make it the one place where a new unit's supply state is assigned. The existing constructor that takes only a country forwards to it with OOSState.InSupply. The copy constructor forwards the owner and state of the unit it is given. Copy becomes a single return that creates the new unit with both values.

I consider giving the existing constructor an optional second parameter instead. It would suit the calls that pass only a country, but it hides the in-supply default in a signature, whereas a separate constructor lets me state that rule in words next to the code that applies it. A static factory for out-of-supply units is the other candidate. It would cover only one state, while the type here is an enumeration and Copy has to carry whatever value it finds. Taking the OOSState itself handles all of them alike.

Deserialise needs a little more care, because the state is known only after the child nodes have been read. I read the country first, into a local, and start a second local at OOSState.InSupply. The loop updates that local when it meets an OOS element, and the unit is created once the loop is done. Reading the country before the loop keeps the order of failures: a node with a missing or unknown country still throws for that reason, even if its OOS text is bad as well.

The reading of the OOS text itself moves into a small private helper that returns an OOSState. With the try and the fallback inside the switch, the loop would have to assign the local from three different branches, which hides the simple fact that an element yields one state. The helper keeps the same two attempts in the same order: the name of an OOSState value first, then a Boolean for older saved games. I do not tighten or loosen what it accepts, since the saved format has nothing to do with this request.

Take a saved unit with a valid country whose OOS element contains True. At present the unit is created in supply, Enum.Parse fails on that text because it is presumably no state name, Boolean.Parse gives true, and the state is changed to OOSState.OOS. With the new code the helper returns OOSState.OOS by the same route, the local takes that value, and the unit is created with it. The loaded result is the same, but the unit never passes through a false in-supply state on the way.

For a direct creation the difference is plain. Today new GroundSupportUnit(country) gives OOSState.InSupply, and asking for OOSState.OOS in the same expression does not compile, because no constructor takes a state. Afterwards the first expression still gives OOSState.InSupply, and new GroundSupportUnit(country, OOSState.OOS) gives a unit whose OutOfSupplyState is OOSState.OOS without a second statement.

The edge cases in loading fall out of the locals. A GSU node without an OOS child leaves the local at its starting value, so the unit is in supply as before. If a node somehow holds two OOS children, the later one still wins, because each simply overwrites the local. Text that is neither a state name nor a Boolean still makes Boolean.Parse throw out of Deserialise, and a node with another name still returns null.

One thing differs underneath: OutOfSupplyState is now assigned once per unit, where Copy and Deserialise used to assign it twice. If the setter in PlayingPiece did something on a change of state, that could matter. It is probably a plain property, but it is worth a look before this goes in. The new constructor does not check that its argument is a defined OOSState value, which matches the assignments it replaces.

A test should pin the new constructor with both OOSState.InSupply and OOSState.OOS, and confirm that the country-only constructor still yields OOSState.InSupply. It should copy an out-of-supply unit both through Copy and through the copy constructor and check the owner and state of each. For loading, it should cover a state name, True, False, an absent OOS element, unreadable OOS text that throws, and a node not named GSU. Together those cases hold the new entry point and everything that now depends on it.

@@ -6,19 +6,28 @@
 namespace EuropeEngulfed.NET {
     /// <summary>
     /// A ground support unit piece whose only own state is its supply state; equality, copying and
-    /// XML round-tripping all use the owner country plus that state.
+    /// XML round-tripping all use the owner country plus that state. Whoever creates a unit may
+    /// choose its supply state; a unit created from a country alone is in supply.
     /// </summary>
     class GroundSupportUnit : PlayingPiece {
+        /// <summary>
+        /// Creates a unit that starts in supply.
+        /// </summary>
         public GroundSupportUnit(MapInfo.CountryID countryOwner)
+            : this(countryOwner, OOSState.InSupply) {
+        }
+
+        /// <summary>
+        /// Creates a unit that starts in the given supply state. The other constructors, Copy and
+        /// Deserialise all go through here, so a new unit never holds a state it has to correct.
+        /// </summary>
+        public GroundSupportUnit(MapInfo.CountryID countryOwner, OOSState supplyState)
             : base(countryOwner) {
-            // New units always start in supply; the copy constructor and Deserialise overwrite
-            // this.
-            this.OutOfSupplyState = OOSState.InSupply;
+            this.OutOfSupplyState = supplyState;
         }
 
         public GroundSupportUnit(GroundSupportUnit GSUToCopy)
-            : base(GSUToCopy.countryOwner) {
-            this.OutOfSupplyState = GSUToCopy.OutOfSupplyState;
+            : this(GSUToCopy.countryOwner, GSUToCopy.OutOfSupplyState) {
         }
 
         /// <summary>
@@ -37,9 +46,7 @@
         }
 
         public GroundSupportUnit Copy() {
-            GroundSupportUnit GSUToReturn = new GroundSupportUnit(CountryOwner);
-            GSUToReturn.OutOfSupplyState = OutOfSupplyState;
-            return GSUToReturn;
+            return new GroundSupportUnit(CountryOwner, OutOfSupplyState);
         }
 
         public override string GetDescription() {
@@ -74,30 +81,41 @@
             if (node.Name == "GSU") {
                 // A missing Country attribute or an unknown country name throws here rather than
                 // returning null.
-                GSU = new GroundSupportUnit((MapInfo.CountryID)Enum.Parse(typeof(MapInfo.CountryID), node.Attributes["Country"].Value));
+                MapInfo.CountryID country = (MapInfo.CountryID)Enum.Parse(typeof(MapInfo.CountryID), node.Attributes["Country"].Value);
+                // Stays in supply unless an OOS element says otherwise.
+                OOSState supplyState = OOSState.InSupply;
                 foreach (XmlNode childNode in node) {
                     switch (childNode.Name) {
                         case "OOS":
-                            try {
-                                GSU.OutOfSupplyState = (OOSState)Enum.Parse(typeof(OOSState), childNode.InnerText);
-                            } catch { //In this case it means we're trying to load an older saved game.
-                                // Here the text is expected to be "True" or "False"; "True" maps
-                                // to OOSState.OOS, and any other text makes Boolean.Parse throw
-                                // out of Deserialise.
-                                bool OOS = Boolean.Parse(childNode.InnerText);
-                                if (OOS) {
-                                    GSU.OutOfSupplyState = OOSState.OOS;
-                                } else {
-                                    GSU.OutOfSupplyState = OOSState.InSupply;
-                                }
-                            }
+                            supplyState = ParseSupplyState(childNode.InnerText);
                             break;
                     }//end of switch (childNode.Name)
                 }//end of  foreach (XmlNode childNode in node)
+
+                GSU = new GroundSupportUnit(country, supplyState);
             }
 
             return GSU;
         }//End of Deserialise()
+
+        /// <summary>
+        /// Turns the text of an OOS element into a supply state; the text is either the name of an
+        /// OOSState value or, in older saved games, "True" or "False".
+        /// </summary>
+        private static OOSState ParseSupplyState(string savedText) {
+            try {
+                return (OOSState)Enum.Parse(typeof(OOSState), savedText);
+            } catch { //In this case it means we're trying to load an older saved game.
+                // Here the text is expected to be "True" or "False"; "True" maps to OOSState.OOS,
+                // and any other text makes Boolean.Parse throw out of Deserialise.
+                bool OOS = Boolean.Parse(savedText);
+                if (OOS) {
+                    return OOSState.OOS;
+                } else {
+                    return OOSState.InSupply;
+                }
+            }
+        }
 
         /// <summary>
         /// Chosen over the override when the argument is statically a GroundSupportUnit; it applies
